Opening the world recovery menu only works when its config is exactly right. A recovery button label configured without its button makes the build throw, and a per-frame entry maximum of zero makes the entry list throw. Both failures leave render layer 9 pushed, which can affect whatever is built next. The layer must be released however a build ends. A label without its button should simply be left out, and a maximum below one should count as one. The configured maximum should also apply from the first frame, which today builds a single entry.

The menu is built in two phases, and both depend on a push and a pop of render layer 9 that are only joined by straight-line code. Create pushes the layer, builds everything, pops it and then asks for the entries. FetchEntries pushes it again once the server has answered, and pops and pushes around each yield. Nothing in either place guarantees the pop if something between the two calls throws.

That would matter less if a throw were far-fetched, but the config can cause one in each phase. In Create, the recovery text, the recovery button and the button's label are each tested for null on their own. The label branch then reads config.ButtonConfig_WorldRecovery.AnimationContext without checking that the button config exists, and the comment above it admits the dependency. The code states a rule that it does not enforce.

Take a config with TextConfig_RecoveryCodeButton set and ButtonConfig_WorldRecovery null. Today the button branch is skipped, the label branch runs, the text is created, and the following statement fails, at the latest when AnimationContext is read from null. PopRenderLayer is never reached and neither is CreateEntries. The player gets a partly built menu with no saves in it, and layer 9 stays on the stack for whatever is built next.

The second phase has the same shape. The loop tests i % pConfig.MaximumEntryCreationsPerFrame, so a tuning value of 0 throws a division error on the very first entry. At that moment one entry has been constructed and the layer has been pushed, so the list stops at one row and the layer leaks again. An exception from an entry's own constructor would leak it in the same way.

The same modulo makes the schedule odd even with good values. With a maximum of 5 and 12 saves, the loop yields after indices 0, 5 and 10, so the frames build one, five, five and one entries: four frames in all. The setting reads as a maximum per frame, yet the first frame, the one the player is waiting on, uses a fifth of it. With a single save, the loop also waits a frame after the only entry although nothing is left to build.

For the layer, I want the pop in a finally block rather than a check before every risky step. Checks would only cover the failures I can think of today, while finally covers the missing label button, a missing close button config and anything a factory call might throw. I do not want to swallow the exception: a broken config should still surface to the caller as it does now, only without the side effect on the layer stack.

Wrapping the present body of Create in a try would push a long method one level deeper and make it harder to read. The body already falls into clear sections: title background, close and back buttons, scroller, texts, recovery controls. I turn each section into a private method that takes the same config object, and leave Create as the short sequence that owns the layer. The order of the sections stays as it is, because depths and parents are passed explicitly only in the TK2DFactory calls and I have no reason to rely on order not mattering.

The scroller section has to hand its result back, since CreateEntries needs it after the pop. I declare the variable before the try and assign it inside. The compiler accepts its use after the finally block because that point is only reached when the try has completed. This also gives the right behaviour for free: if any section throws, no entries are requested for a half-built menu.

For the label, the simplest honest rule is nesting: it is built inside the branch that builds its button. I consider showing the text without registering it to an animation, but a caption for a button that does not exist tells the player nothing. With the example config above, the new code builds the menu, skips both button and label, pops the layer and goes on to request the entries. When both configs are present, the same calls run in the same order as before.

For the entries, I replace the modulo with batches. A small method builds from a given index up to the configured maximum, pushes and pops the layer around its own loop, and returns the next index. The coroutine then only decides when to wait. The yield sits outside the pushed region by construction, so the layer cannot be held across a frame, and the hand-written pop and push around the yield disappear.

The maximum is raised to at least 1 with Mathf.Max before the loop starts. With 0 and three saves, the new code builds one entry in each of three frames, where today it throws after the first. A negative value is treated the same way. Today a negative such as -5 happens to act like 5 because of how the remainder works, and it becomes one entry per frame. I accept that, since a negative maximum has no sensible meaning.

With 5 and 12 saves, the new batches are 0 to 4, 5 to 9, and 10 to 11, so three frames instead of four, and never more than five entries in one. After the last batch there is no further wait. An empty list builds nothing, and it no longer pushes and pops the layer for no purpose. Entries still appear in list order, so the indices that the scroller callbacks receive should probably mean what they mean today.

I leave one thing alone on purpose. If Create throws halfway, the parts already built remain until the next teardown. Since Create begins with Destroy, the next opening starts clean, and tearing down inside the failure path would add a second possible exception on top of the first. The settings menu opens this one through Menu_WorldRecovery.Get.Create() without arguments, and that call keeps its form.

A test should pin down the layer balance first: push and pop counts are equal after a normal build, after a section that throws, and after an entry that throws. Next come the config cases: label without button builds a menu without the label, and both together still register the animation. For the schedule, I would check 12 saves with a maximum of 5, exactly 5 saves with a maximum of 5 to show that no extra wait follows, three saves with 0, and no saves at all.

@@ -31,6 +31,11 @@
         /// Filled by FetchEntries from the server reply and emptied by Destroy.
         /// </summary>
         private List<SaveGameListData.Types.SaveGame> m_lst_pSavedGames = new List<SaveGameListData.Types.SaveGame>();
+        /// <summary>
+        /// Layer that every part of this menu is built in. Each push of it is paired with a pop in
+        /// a finally block, so a build step that throws cannot leave it on the stack.
+        /// </summary>
+        private const int RENDER_LAYER = 9;
 
         public Menu_WorldRecovery()
         {
@@ -160,24 +165,51 @@
 
         /// <summary>
         /// Destroy runs first so a repeated Create replaces the menu instead of duplicating it.
-        /// Sprites and buttons are built between PushRenderLayer(9) and PopRenderLayer. Entries are
-        /// requested only after the pop, and the coroutine pushes the layer again itself.
+        /// Sprites and buttons are built while RENDER_LAYER is pushed, and the layer is popped even
+        /// when a build step throws. Entries are requested only after the pop and only when every
+        /// step has succeeded; the coroutine pushes the layer again itself.
         /// </summary>
         public void Create() 
         {
             Destroy();
             JSON_Menus_WB.JSON_WorldRecovery config = JSONData.Get.Menus_WB.WorldRecovery;
-
-            MTLTK2D.Get.PushRenderLayer(9);
-
-
-            Create("Menu_WorldRecovery", SpriteDepths.Get.Menu_WorldRecovery_MinDepth, SpriteDepths.Get.Menu_WorldRecovery_TouchInterceptor, config.MenuConfig);
-
+            global::RALREVAN.TK2D.ScrollableMenu eventsScrollableMenu;
+
+            MTLTK2D.Get.PushRenderLayer(RENDER_LAYER);
+            try
+            {
+                Create("Menu_WorldRecovery", SpriteDepths.Get.Menu_WorldRecovery_MinDepth, SpriteDepths.Get.Menu_WorldRecovery_TouchInterceptor, config.MenuConfig);
+
+                BuildTitleBackground(config);
+                BuildNavigationButtons(config);
+                eventsScrollableMenu = BuildScroller(config);
+                BuildTexts(config);
+                BuildRecoveryControls(config);
+            }
+            finally
+            {
+                MTLTK2D.Get.PopRenderLayer();
+            }
+
+            CreateEntries(eventsScrollableMenu);
+        }
+
+        /// <summary>
+        /// Builds the sliced sprite behind the title.
+        /// </summary>
+        private void BuildTitleBackground(JSON_Menus_WB.JSON_WorldRecovery config)
+        {
             m_pSprite_TitleBackground = TK2DFactory.Get.CreateSlicedSprite(null, config.Asset_TitleBackground, null, (float)LocalSpriteDepth.BackgroundTitle, PositionParent.transform);
             m_pSprite_TitleBackground.SetPositionXY(config.Pos_TitleBackground.V2);
             m_pSprite_TitleBackground.SetDimensions(config.Size_TitleBackground.V2);
             m_pSprite_TitleBackground.anchor = config.Anchor_TitleBackground;
-
+        }
+
+        /// <summary>
+        /// Builds the close and back buttons, each with its decal.
+        /// </summary>
+        private void BuildNavigationButtons(JSON_Menus_WB.JSON_WorldRecovery config)
+        {
             m_pButton_Close = TK2DFactory.Get.CreateButton(
                 null,
                 config.ButtonConfig_Close.Asset_Normal,
@@ -207,8 +239,14 @@
             m_pSprite_Back.SetPositionXY(config.ButtonConfig_Back.Offset_Decal.V2);
             m_pSprite_Back.SetScaleForSize(config.Size_IconBack.V2);
             m_pButton_Back.RegisterAnimation(config.ButtonConfig_Back.AnimationContext, m_pSprite_Back.transform, false);
-
-
+        }
+
+        /// <summary>
+        /// Builds the empty scroller and its border sprite, and returns the scroller so that the
+        /// entries can be added to it later.
+        /// </summary>
+        private global::RALREVAN.TK2D.ScrollableMenu BuildScroller(JSON_Menus_WB.JSON_WorldRecovery config)
+        {
             // Clears any scroller left under this name before creating it; the entry callbacks
             // look it up by the same name.
             DestroyScrollableMenu("WorldRecovery");
@@ -220,10 +258,25 @@
             m_pSprite_ScrollerBackground.SetDimensions(config.ScrollableMenuConfig_WorldRecovery.Size_ScrollerBorder.V2);
             m_pSprite_ScrollerBackground.SetPositionXY(config.ScrollableMenuConfig_WorldRecovery.Pos_ScrollerBorder.V2);
            
+            return eventsScrollableMenu;
+        }
+
+        /// <summary>
+        /// Sets the title and the detail text, which are always present.
+        /// </summary>
+        private void BuildTexts(JSON_Menus_WB.JSON_WorldRecovery config)
+        {
             SetText("Title", config.TextConfig_Title, config.TextKey_Title.LocalizeKey(), (int)LocalSpriteDepth.Text);
             SetText("MenuDetail", config.TextConfig_MenuDetail, config.TextKey_MenuDetail.LocalizeKey());
-            // The recovery text, the recovery button and its label are each optional in the
-            // config.
+        }
+
+        /// <summary>
+        /// The recovery text, the recovery button and its label are each optional in the config.
+        /// The label is registered to the button's animation context, so it is built only together
+        /// with the button.
+        /// </summary>
+        private void BuildRecoveryControls(JSON_Menus_WB.JSON_WorldRecovery config)
+        {
             if (config.TextConfig_RecoveryCodeDetail != null)
             {
                 SetText("Text_RecoveryDetail", config.TextConfig_RecoveryCodeDetail);
@@ -231,18 +284,12 @@
             if (config.ButtonConfig_WorldRecovery != null)
             {
                 CreateButton("Button_WorldRecovery", config.ButtonConfig_WorldRecovery, OnClick_WorldRecovery);
-            }
-            // Also needs ButtonConfig_WorldRecovery, because the label is registered to that
-            // button's animation context.
-            if (config.TextConfig_RecoveryCodeButton != null)
-            {
-                RALREVANText text = SetText("Text_RecoveryButton", config.TextConfig_RecoveryCodeButton);
-                GetButton("Button_WorldRecovery").RegisterAnimation(config.ButtonConfig_WorldRecovery.AnimationContext, text.transform, false);
-            }
-
-            MTLTK2D.Get.PopRenderLayer();
-
-            CreateEntries(eventsScrollableMenu); 
+                if (config.TextConfig_RecoveryCodeButton != null)
+                {
+                    RALREVANText text = SetText("Text_RecoveryButton", config.TextConfig_RecoveryCodeButton);
+                    GetButton("Button_WorldRecovery").RegisterAnimation(config.ButtonConfig_WorldRecovery.AnimationContext, text.transform, false);
+                }
+            }
         }
 
         /// <summary>
@@ -321,26 +368,46 @@
                 m_lst_pSavedGames.AddRange(pResult.data.SaveGames);
 
                 JSON_Tuning_WB.JSON_WorldRecoveryData pConfig = JSONData.Get.Tuning_WB.WorldRecoveryData;
-                MTLTK2D.Get.PushRenderLayer(9);
-                // Spreads creation over frames. With MaximumEntryCreationsPerFrame = 5 it yields
-                // after entries 0, 5, 10 and so on, so the first frame builds one entry and later
-                // frames five. The value must be positive, since 0 makes the modulo throw. The
-                // layer is popped before each yield and pushed again after it, so it never stays
-                // pushed across a frame.
-                for (int i=0; i< m_lst_pSavedGames.Count; i++)
+                // Spreads creation over frames. With MaximumEntryCreationsPerFrame = 5 the entries
+                // are built as 0 to 4, 5 to 9 and so on, with one frame between batches and none
+                // after the last. A value below 1 is taken as 1, so the list always completes.
+                int iEntriesPerFrame = Mathf.Max(1, pConfig.MaximumEntryCreationsPerFrame);
+                int iNextEntry = 0;
+                while (iNextEntry < m_lst_pSavedGames.Count)
                 {
-                    SaveGameListData.Types.SaveGame pSaveData = m_lst_pSavedGames[i];
-                    new MenuEntry_WorldRecovery(pScrollable, pSaveData);
-                    if (i % pConfig.MaximumEntryCreationsPerFrame == 0)
+                    iNextEntry = BuildEntryBatch(pScrollable, iNextEntry, iEntriesPerFrame);
+                    if (iNextEntry < m_lst_pSavedGames.Count)
                     {
-                        MTLTK2D.Get.PopRenderLayer();
                         yield return CoroutineCaches.NextFrame;
-                        MTLTK2D.Get.PushRenderLayer(9);
                     }
                 }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds up to iMaxEntries entries starting at save iFirst and returns the index of the
+        /// next save to build. The layer is pushed and popped within the call, so it never stays
+        /// pushed across a frame.
+        /// </summary>
+        private int BuildEntryBatch(ScrollableMenu pScrollable, int iFirst, int iMaxEntries)
+        {
+            int iEnd = Mathf.Min(iFirst + iMaxEntries, m_lst_pSavedGames.Count);
+
+            MTLTK2D.Get.PushRenderLayer(RENDER_LAYER);
+            try
+            {
+                for (int i = iFirst; i < iEnd; i++)
+                {
+                    new MenuEntry_WorldRecovery(pScrollable, m_lst_pSavedGames[i]);
+                }
+            }
+            finally
+            {
                 MTLTK2D.Get.PopRenderLayer();
             }
 
+            return iEnd;
         }
 
         //------------------------------------------------------------------------
